The continuous discovery scanner only ever finds devices that advertise the _mbarx service. Devices that announce themselves over _https never turn up while it runs, however long it is left on. Someone relying on the scanner gets an incomplete picture of the network. It should report both kinds of device for as long as it runs, and stopping it should end all of its browsing.

StartDiscoveryScanner makes a single ResolveContinuous call for "_mbarx._tcp.local." and subscribes OnDeviceFound to it. A host that advertises only _https never matches that query, so no callback sees it and no listener hears of it. The class already has OnZSeriesDeviceFound for such hosts, so what is missing is the browse that feeds it. This is a gap in the scanner and not in how a found host is handled.

I add a second continuous browse for "_https._tcp.local." with the same scan time, two retries and 2000 ms retry delay, and subscribe OnZSeriesDeviceFound to it. Merging both services into one stream with one callback looks shorter, but I would then have to work out again which service each host came from. OnDeviceFound probably depends on the naming of _mbarx hosts, so feeding it arbitrary HTTPS hosts would be wrong. Two subscriptions keep each service with its own handler.

The scannerInstance field is a plain IDisposable, and its comment says StopDiscoveryScanner or Dispose ends it. I keep that contract by putting both subscriptions in a CompositeDisposable and storing that in the field. Disposing it disposes both browses, so neither stopping path needs to know there are two, and a second dispose does nothing. A separate field for the HTTPS subscription would need its own handling in both places and would be easy to forget in one. The field comment speaks of one subscription, so it has to change too.

With StartDiscoveryScanner(1), the present code opens one browse with a one-second scan time. A host offering only _mbarx reaches OnDeviceFound, and a host offering only _https reaches nothing. Under the new code the same call opens two browses of one second each: the first host still goes to OnDeviceFound, and the second now goes to OnZSeriesDeviceFound. An unrelated web server on the network also reaches that handler, which should drop it by its manufacturer entry; that filter matters more once the browse runs continuously, so it is worth checking. A device that advertises both services may be reported through both handlers, which listeners probably tolerate, since a continuous scan repeats its sightings anyway.

The signature stays as it is, so a caller such as the test that runs StartDiscoveryScanner(1) and then StopDiscoveryScanner still compiles, but its DeviceDiscovered handler can now also receive HTTPS devices. Starting twice without stopping still overwrites the stored value without disposing it, as it does today; the cost is now two orphaned browses instead of one, and I leave that behaviour alone. A test should pin down that an accepted host advertising only _https raises the event while the scanner runs, that _mbarx hosts are still reported, and that after StopDiscoveryScanner neither service starts any new reports. Since the resolver is called statically, such a test probably needs an mDNS responder on the local network.

@@ -22,8 +22,8 @@
 public class DeviceDiscovery : IDeviceDiscovery, IDisposable
 {
     /// <summary>
-    /// Subscription returned by ResolveContinuous. StartDiscoveryScanner sets it, and
-    /// StopDiscoveryScanner or Dispose ends it.
+    /// Groups the two ResolveContinuous subscriptions, one per service, so that they end together.
+    /// StartDiscoveryScanner sets it, and StopDiscoveryScanner or Dispose ends it.
     /// </summary>
     private IDisposable scannerInstance;
     private bool disposedValue;
@@ -166,12 +166,29 @@
     }
 
     /// <summary>
-    /// Browses only the _mbarx service, repeating every given number of seconds with two retries,
-    /// and sends each host to OnDeviceFound. The new subscription replaces the stored one.
+    /// Browses the _mbarx and _https services side by side, each repeating every given number of
+    /// seconds with two retries. Hosts from _mbarx go to OnDeviceFound and hosts from _https go to
+    /// OnZSeriesDeviceFound. The new pair of subscriptions replaces the stored one.
     /// </summary>
     public void StartDiscoveryScanner(int seconds)
     {
-        scannerInstance = ZeroconfResolver.ResolveContinuous("_mbarx._tcp.local.", TimeSpan.FromSeconds(seconds), 2, 2000).Subscribe(OnDeviceFound);
+        var scanTime = TimeSpan.FromSeconds(seconds);
+
+        var mbarxSubscription = ZeroconfResolver.ResolveContinuous(
+            "_mbarx._tcp.local.",
+            scanTime,
+            2,
+            2000).Subscribe(OnDeviceFound);
+
+        // Any web server may advertise _https, so this browse needs the handler that checks the
+        // manufacturer before it reports a host.
+        var zSeriesSubscription = ZeroconfResolver.ResolveContinuous(
+            "_https._tcp.local.",
+            scanTime,
+            2,
+            2000).Subscribe(OnZSeriesDeviceFound);
+
+        scannerInstance = new CompositeDisposable(mbarxSubscription, zSeriesSubscription);
     }
 
     public void StopDiscoveryScanner()
